The waypoint finder's list is shared with later finder screens before it is finished. If building it breaks off partway, the next screen is handed whatever rows had been collected so far, unsorted and without any sign that navaids are missing. If the map changes while the list is being built, the build can fail or leave the screen with no list at all. Only complete lists should ever be reused. A build that fails should be tried again the next time, and a list begun before a map change should not be reused after it. Contents and order of a finished list stay as they are.

The constructor treats the static `_cachedWaypoints` as two things at once: the finished list that later screens reuse, and the scratch list it is filling. It clears `UpdateWaypointFinderRequest`, records `_cachedNavAidLayers`, assigns an empty list to `_cachedWaypoints`, and only then walks the navaids. From that moment all three reuse conditions hold, although the list has no rows yet. Nothing in the static state distinguishes a list under construction from a complete one.

The first consequence shows up when the loop does not reach its end. Take two navaids that are not favorites, the first with label "EGLL" and name "Heathrow", the second with label "EGKK" and a null name. Under the present lines the cache receives the rows EGLL, Heathrow and EGKK, and then `navAid.Name.Length` throws. The next finder screen sees no pending request, a list that is not null and the same layers, so it takes those three rows as the full result. They are unsorted, and every navaid after the second is silently absent. I do not know that a null name really occurs in the map data, but any exception from the enumeration has the same effect.

The second consequence comes from `MapChangedHandler`, which sets `_cachedWaypoints` to null. The event is probably raised from whatever code finishes loading a map, and I still have to check whether that can be a different thread from the one opening the finder. If it can, the handler may run in the middle of the loop, and the next `_cachedWaypoints.Add` hits a null reference. If it runs after the second sort, `WaypointsDisplayList` itself becomes null, and the finder screen passes that field straight to its `WaypointDisplayItemAdapter`.

So the build has to work on lists nobody else can reach, and the static fields should be set only when the result is complete. I move the collecting and sorting into a static `BuildWaypoints` method that returns its list, which leaves the constructor with three clear steps: decide whether to reuse, build, and store. The screen's own `WaypointsDisplayList` comes directly from the return value, so a handler that clears the static field can no longer take it away.

Storing late is not enough by itself. With an update request pending and an older list still cached, the request is cleared before the build; if the build then failed, the older list would pass the reuse test again and the request would be lost. I therefore set `_cachedWaypoints` to null before starting. Clearing the request only after success would also cover the failure, but it would swallow a new request raised while the build is running, so the flag is still cleared up front.

A map change during the build needs its own signal. Nulling the cache achieves nothing when the cache is already null and the builder is about to store a list begun from the old map. I add a counter, `_mapGeneration`, which the handler advances, and I keep the value read before the build next to the stored list as `_cachedGeneration`. Reuse then also demands that the two are equal. If the counter goes from 0 to 1 during a build, the list is stored with 0, the next screen finds 0 against 1, and it builds afresh. The current screen still gets a complete list, possibly from the old map, which is better than failing.

I considered a lock around the whole constructor. It would make the map-change handler wait for the entire walk over the navaids, and it would hold the lock across calls into the settings and the map whose own locking I would have to check. Comparing `Map` references instead of counting is another option, but it would miss a change announced for the same object. The counter needs no lock: a change that arrives between storing the number and storing the list still shows up as a mismatch. I mark the counter and the list reference volatile and read the list once into a local, so the null test and the assignment concern the same object.

Inside the build, favorites and the remaining navaids now go into separate lists instead of one list with `favOffset` as the border. That drops the `Insert` which shifts every later row for each favorite. The order does not suffer: both blocks receive their rows in the same sequence as before, each is sorted with the same default comparison, and the others are appended behind the favorites. Rows that compare as equal should therefore also land where they do today.

One visible difference deserves honesty. When the cause of a failure persists, opening the finder again now fails again, where today it shows a truncated list. I prefer that, because a missing navaid that looks like a complete search result is worse in a cockpit application than an error. I do not add handling for null names here, since that is a separate decision about what such a row should show.

A test should pin down four things: a build that throws leaves nothing to reuse and the following attempt enumerates again; a call to `MapChangedHandler` during the enumeration still yields a list that is not null, and the next instance builds anew; two undisturbed constructions share the same list object; and a mix of favorites and others comes out with the favorites first, each block sorted, with a name row only for the others.

@@ -2,7 +2,8 @@
  * Builds the sorted list of waypoint entries for the finder and keeps it in static fields. Later
  * finder screens reuse that list until the map changes, an update is requested, or the visible
  * navaid layers differ. Favorites sit at the top in their own sorted block. The other navaids
- * follow, each listed under its label and, where the name differs, again under its name.
+ * follow, each listed under its label and, where the name differs, again under its name. A list is
+ * shared only once it is complete, and never after a map change that came during its build.
  */
 using System.Collections.Generic;
 using EasyCore;
@@ -16,8 +17,14 @@
         /// finder screen.
         /// </summary>
         static bool _init;
-        private static List<WaypointDisplayItem> _cachedWaypoints;
+        private static volatile List<WaypointDisplayItem> _cachedWaypoints;
         private static LayerType _cachedNavAidLayers;
+
+        /// <summary>
+        /// Counts the map changes. The cached list keeps the count from the start of its build.
+        /// </summary>
+        private static volatile int _mapGeneration;
+        private static int _cachedGeneration;
 
         public List<WaypointDisplayItem> WaypointsDisplayList;
         public List<WaypointDisplayItem> FilteredResults;
@@ -35,20 +42,38 @@
             
             Settings settings = Settings.GetInstance();
             
-            // Reuse needs all three conditions: no pending update request, an existing cache, and
-            // the same visible navaid layers as when the cache was built.
-            if (!settings.UpdateWaypointFinderRequest && (_cachedWaypoints != null) && ((settings.VisibleLayers & LayerType.NavAids) == _cachedNavAidLayers))
+            LayerType visibleNavAids = settings.VisibleLayers & LayerType.NavAids;
+            List<WaypointDisplayItem> cached = _cachedWaypoints;
+
+            // Reuse needs all four conditions: no pending update request, an existing cache, no map
+            // change since its build began, and the same visible navaid layers as at that time.
+            if (!settings.UpdateWaypointFinderRequest && (cached != null) && (_cachedGeneration == _mapGeneration) && (visibleNavAids == _cachedNavAidLayers))
             {
-                WaypointsDisplayList = _cachedWaypoints;
+                WaypointsDisplayList = cached;
                 return;
             }
 
+            // Without the outdated list, a build that fails is repeated by the next DataSource.
+            _cachedWaypoints = null;
             settings.UpdateWaypointFinderRequest = false;
-            _cachedNavAidLayers = settings.VisibleLayers & LayerType.NavAids;
+            int generation = _mapGeneration;
 
-            _cachedWaypoints = new List<WaypointDisplayItem>();
-            
-            int favOffset = 0;
+            WaypointsDisplayList = BuildWaypoints(settings);
+
+            // Only a complete list gets here. The list itself is stored last, after the values
+            // that decide about its reuse.
+            _cachedNavAidLayers = visibleNavAids;
+            _cachedGeneration = generation;
+            _cachedWaypoints = WaypointsDisplayList;
+        }
+
+        /// <summary>
+        /// Collects and sorts the entries of the current map without touching the cache.
+        /// </summary>
+        private static List<WaypointDisplayItem> BuildWaypoints(Settings settings)
+        {
+            List<WaypointDisplayItem> favorites = new List<WaypointDisplayItem>();
+            List<WaypointDisplayItem> others = new List<WaypointDisplayItem>();
 
             settings.RefreshWaypointFavorites();
 
@@ -56,35 +81,36 @@
             {
                 if (!settings.IsWaypointFavorite(navAid))
                 {
-                    _cachedWaypoints.Add(new WaypointDisplayItem {FirstField = navAid.Label, SecondField = navAid.Name, _feature = navAid});
+                    others.Add(new WaypointDisplayItem {FirstField = navAid.Label, SecondField = navAid.Name, _feature = navAid});
                     
                     // A second entry keyed by name lets search and quick scroll find the navaid by
                     // either field. For example, label "EGLL" with name "Heathrow" gives two rows.
                     if ((navAid.Label != navAid.Name) && (navAid.Name.Length > 0))
                     {
-                        _cachedWaypoints.Add(new WaypointDisplayItem {FirstField = navAid.Name, SecondField = navAid.Label, _feature = navAid});
+                        others.Add(new WaypointDisplayItem {FirstField = navAid.Name, SecondField = navAid.Label, _feature = navAid});
                     }
                 }
-                else // sort the favorites into it's own list and sort with an offset
+                else // collect the favorites in their own list
                 {
-                    // Inserting at favOffset keeps every favorite ahead of all other entries;
-                    // favorites get only the label row.
-                    _cachedWaypoints.Insert(favOffset, new WaypointDisplayItem {FirstField = navAid.Label, SecondField = navAid.Name, _feature = navAid});
-                    favOffset++;
+                    // Favorites get only the label row.
+                    favorites.Add(new WaypointDisplayItem {FirstField = navAid.Label, SecondField = navAid.Name, _feature = navAid});
                 }
             }
 
-            // The two ranges are sorted separately so the favorites stay on top, with each block
+            // The two lists are sorted separately so the favorites stay on top, with each block
             // ordered by its first field.
-            _cachedWaypoints.Sort(0, favOffset, null);
-            _cachedWaypoints.Sort(favOffset, _cachedWaypoints.Count - favOffset, null);
+            favorites.Sort();
+            others.Sort();
             
-            WaypointsDisplayList = _cachedWaypoints;
+            favorites.AddRange(others);
+            return favorites;
         }
 
         public static void MapChangedHandler(Map newMap)
         {
-            // Clearing the cache forces the next DataSource to rebuild from the new map.
+            // Clearing the cache forces the next DataSource to rebuild from the new map. The new
+            // count does the same for a list that is still being built at this moment.
+            _mapGeneration++;
             _cachedWaypoints = null;
         }
     }
